A security handler that only transforms bytes must still write both stream methods itself, even when they merely buffer the data and reuse its byte methods. Let such a handler work on streams without that boilerplate, while handlers with their own stream treatment keep behaving as they do.

The stream forms of Encrypt and Decrypt are both abstract, so every concrete handler needs a body for each of them from somewhere in its hierarchy, even when it has nothing to say about streams. PdfStandardSecurityHandler shows what that body looks like in the ordinary case: it passes the stream through ReadAll, calls the byte method with the same object number and generation, and wraps the result with ToStream. Nothing in that sequence is specific to the standard handler, so a second byte-based handler has to repeat it word for word.

I make the two stream methods virtual and give them exactly that sequence as their body. The byte methods stay the place where a handler defines its transformation. Putting a further intermediate class between the base and the handlers would also share the code, but it adds a type for two one-line bodies. Leaving the methods abstract and offering a helper would still oblige each handler to write the forwarding. Existing overrides remain valid against a virtual method and take precedence, so the standard handler and RegistryTable keep their own stream treatment.

Take a handler whose byte Encrypt flips the lowest bit of each byte and which overrides no stream method. Today it does not compile as a concrete class, because the abstract stream members are unimplemented. Afterwards it compiles, and a stream holding 10 20 30 in hexadecimal, positioned at its start, comes back as 11 21 31. Passing object number 7 and generation 0 hands those same two values to the byte method, which matters for handlers that derive a key per object.

The default holds the whole stream in memory, so the remarks say so and point handlers that process streams directly, or leave them alone, to overriding. A test should use a small byte-only handler, check a round trip, check that both numbers arrive unchanged, and start one stream partway through, since the documented contract is to read from the current position. An empty stream is worth a case too: it should probably reach the byte method as an empty array.

@@ -39,7 +39,14 @@
         /// <param name="objectNumber">The number of the stream object.</param>
         /// <param name="generation">The generation number of the stream object.</param>
         /// <returns>The encrypted stream data.</returns>
-        internal abstract PdfStream Encrypt(PdfStream data, int objectNumber, int generation);
+        /// <remarks>
+        /// By default the data is read into memory and encrypted like the bytes of a string.
+        /// A handler that processes streams directly, or leaves them as they are, overrides this.
+        /// </remarks>
+        internal virtual PdfStream Encrypt(PdfStream data, int objectNumber, int generation)
+        {
+            return ToStream(Encrypt(ReadAll(data), objectNumber, generation));
+        }
 
         /// <summary>
         /// Decrypts the data of a stream object, read from its current position.
@@ -48,7 +55,14 @@
         /// <param name="objectNumber">The number of the stream object.</param>
         /// <param name="generation">The generation number of the stream object.</param>
         /// <returns>The plain stream data.</returns>
-        internal abstract PdfStream Decrypt(PdfStream data, int objectNumber, int generation);
+        /// <remarks>
+        /// By default the data is read into memory and decrypted like the bytes of a string.
+        /// A handler that processes streams directly, or leaves them as they are, overrides this.
+        /// </remarks>
+        internal virtual PdfStream Decrypt(PdfStream data, int objectNumber, int generation)
+        {
+            return ToStream(Decrypt(ReadAll(data), objectNumber, generation));
+        }
 
         /// <summary>
         /// Gives the handler that encrypts or decrypts the data of a stream.
